A row of the accountant table gives typed access only to its id. Every other column, from ViewIndex to Fuki, has to be read and written through a string name and an untyped object. Misspelled names and wrong casts therefore surface only at run time, and empty cells need DBNull handling each time. Fetching a row by position or by id also needs a cast.

Give each column a typed member named after it, and let the table return typed rows both ways. Empty cells should read as null, except an empty Kubun, which reads as 0. Existing string-based access must keep working unchanged.

The row class is called typed, yet its only typed member is id. That property unboxes the cell to an int and writes it back through the string indexer. Anything else a caller wants from a row, such as Name or Kubun, goes through the indexer inherited from DataRow, which takes a string and returns an object. The compiler checks neither the column name nor the type, so the class stops one column into the job it exists to do.

Empty cells make this worse. The ViewIndex and IsDefault columns are created with a name and a type and no default value, and so are the address, number and note columns. A fresh row therefore holds DBNull in those cells. A direct cast of DBNull to int or string throws InvalidCastException, so every reader has to remember a check or an as conversion. That rule belongs in the row, beside the id property, rather than in each form that touches an accountant.

I give the row one property per column, each with exactly the name of its column. Someone who knows the table then knows the row, and moving a caller from the string form to the typed form is mechanical. None of these names collides with a public member of DataRow, whose own surface is things like Table, RowState and ItemArray.

For the text columns the getter is an as string conversion, so DBNull comes back as null. I consider returning an empty string, which is friendlier to display code, but it loses information. Copying an empty cell from one row to another through the properties would turn DBNull into an empty string, and whatever writes the data set out later could then produce something different. With null on the read side and DBNull stored for null on the write side, a copy leaves the cell as it was.

ViewIndex gets a nullable int for the same reason. Zero is a perfectly good display position, so presenting a row that has no position as position 0 would be a false statement. The as int? conversion handles both cases: a boxed int yields its value and DBNull yields null.

Kubun is the exception. The comment at its column says that a row whose Kubun is never set gets 0 and counts as an individual accountant. The schema thus already has a meaning for an unset category, and a plain int that reads an empty cell as 0 follows it. A nullable type would make every caller repeat that rule. The cost is that copying Kubun through the property turns an explicit DBNull into 0, which is the same category under the existing rule.

Take a new row with nothing filled in. Today row["ViewIndex"] returns DBNull.Value and (int)row["ViewIndex"] throws InvalidCastException; row.ViewIndex will return null. After row["ViewIndex"] = 3, the string form gives a boxed 3 and the property gives 3. If someone writes DBNull into Kubun, the string form still gives DBNull while row.Kubun gives 0.

Writing needs the matching care. One small private helper on the row replaces null with DBNull.Value before it stores, and the text properties and ViewIndex share it. Assigning null to row.ViewIndex boxes to a null reference, which the helper turns into DBNull, so the cell is cleared. Without that step a null would reach an int column, and DataRow rejects a null reference for a value-type column. Kubun takes a plain int and can store directly.

The phone columns deserve restraint. The comment there says no expression links Tel1 to Tel3 with Tel, and that whoever writes rows fills them separately. It is tempting to have the typed setters rebuild Tel from its parts, but that means choosing a separator and an order of updates that existing data may not follow. Each property therefore sets only its own column, and I extend the comment so nobody expects otherwise.

On the table side, NewZeirishiTableRow already hides the cast on row creation, but fetching an existing row does not get the same treatment: both Rows[i] and Rows.Find(id) return a plain DataRow. I add an indexer by position and a lookup by id, each returning the typed row. The cast is safe because NewRowFromBuilder makes every row of this table a ZeirishiTableRow. I leave adding rows alone, since Rows.Add accepts a typed row as it stands and a wrapper would save nothing.

Two kinds of int now reach the table, so the difference has to be plain. If the table holds a single row whose id is 7, table[0] and table.FindByid(7) return the same row, while table[7] throws IndexOutOfRangeException just as Rows[7] does. FindByid(8) returns null, following Rows.Find. The documentation on the indexer states that it takes a position and neither an id nor a ViewIndex.

I also think about keeping DataColumn references in fields on the table and having the row use those instead of names, which saves a name lookup per access. DataTable's clone path, however, resets the new instance and rebuilds its columns, so fields set in the constructor would point at columns no longer in the copy unless they were refreshed. The id property already works by name, and for a small master list that cost is of no concern.

Existing callers are unaffected. The forms create rows with NewZeirishiTableRow, add them with Rows.Add and loop over Rows with the typed row as the loop variable, and all of that compiles and behaves as before. No column, default, caption or key changes, so the schema stays put. A caller that moves from row["Name"].ToString() to row.Name should know that an empty cell then gives null where it used to give an empty string.

The most useful test walks the table's columns and checks that the row type has a public property of the same name, with the column's type or its nullable form; that catches a column left without a matching property, which the compiler cannot. Beyond that I would pin down null on a fresh row for ViewIndex and Name, 0 for Kubun both fresh and after DBNull, a round trip of a value and of null through each property, that setting Tel1 leaves Tel untouched, and that the lookup returns the right row or null. Repeating the round trip on a row from a cloned data set would confirm that access by name survives copying.

@@ -4,7 +4,8 @@
  * constructor builds the table and registers it in Tables. Clone re-points the private field at
  * the copy's own table so the typed property stays valid on copies. The nested table overrides
  * DataTable's row and instance factory hooks so NewRow, NewZeirishiTableRow and internal copies
- * produce the typed row and table, and the row exposes the key as an int.
+ * produce the typed row and table. The row exposes every column as a typed property, and the
+ * table returns typed rows by position and by key.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,8 @@
                 // a row throws ConstraintException.
                 columnid.Unique = true;
                 this.Columns.Add(columnid);
+                // Only id and Kubun get a value in a new row. Every other column starts as DBNull,
+                // which the typed row properties return as null.
                 this.Columns.Add(new DataColumn("ViewIndex", typeof(int)));      // 表示順
                 this.Columns.Add(new DataColumn("IsDefault", typeof(string)));   // 既定の税理士の印（※）
                 DataColumn columnKubun = new DataColumn("Kubun", typeof(int));  // 0:税理士 それ以外:税理士法人
@@ -89,6 +92,7 @@
                 this.Columns.Add(new DataColumn("CorpName", typeof(string)) { Caption = "事務所名又は税理士法人名" });
                 // Tel1 to Tel3 have no Caption and no expression links them to Tel, so the three
                 // parts and the combined Tel column are filled separately by whatever writes rows.
+                // The typed row properties keep to this: each one sets only its own column.
                 this.Columns.Add(new DataColumn("Tel1", typeof(string)));
                 this.Columns.Add(new DataColumn("Tel2", typeof(string)));
                 this.Columns.Add(new DataColumn("Tel3", typeof(string)));
@@ -98,7 +102,7 @@
                 this.Columns.Add(new DataColumn("ZeirishiNo", typeof(string)) { Caption = "税理士番号" });
                 this.Columns.Add(new DataColumn("HojinNo", typeof(string)) { Caption = "税理士法人番号" });
                 this.Columns.Add(new DataColumn("Fuki", typeof(string)) { Caption = "付記" });
-                // The primary key enables Rows.Find(id) lookups.
+                // The primary key enables Rows.Find(id) lookups, which FindByid relies on.
                 this.PrimaryKey = new DataColumn[] { columnid };
             }
 
@@ -112,6 +116,22 @@
                 return (ZeirishiTableRow)this.NewRow();
             }
 
+            /// <summary>
+            /// 位置で行を取り出す．index は Rows 内の位置で，id や ViewIndex ではない
+            /// </summary>
+            public ZeirishiTableRow this[int index]
+            {
+                get { return (ZeirishiTableRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// id で行を探す．該当する行がなければ null
+            /// </summary>
+            public ZeirishiTableRow FindByid(int id)
+            {
+                return (ZeirishiTableRow)this.Rows.Find(id);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ZeirishiTableRow(builder);
@@ -135,6 +155,10 @@
         /// <summary>
         /// 税理士テーブルの行
         /// </summary>
+        /// <remarks>
+        /// 列ごとに同名のプロパティを持つ．空のセルは null（Kubun だけは 0）として読め，
+        /// null を代入するとセルは空（DBNull）になる．
+        /// </remarks>
         public class ZeirishiTableRow : DataRow
         {
             internal ZeirishiTableRow(DataRowBuilder rb)
@@ -152,6 +176,79 @@
                 get { return (int)this["id"]; }
                 set { this["id"] = value; }
             }
+
+            /// <summary>
+            /// 表示順．未設定なら null
+            /// </summary>
+            public int? ViewIndex
+            {
+                get { return this["ViewIndex"] as int?; }
+                set { this.SetCell("ViewIndex", value); }
+            }
+
+            /// <summary>
+            /// 0:税理士 それ以外:税理士法人
+            /// </summary>
+            public int Kubun
+            {
+                // An empty cell reads as 0, the same value the column gives a new row.
+                get { return (this["Kubun"] as int?) ?? 0; }
+                set { this["Kubun"] = value; }
+            }
+
+            /// <summary>既定の税理士の印（※）</summary>
+            public string IsDefault { get { return this["IsDefault"] as string; } set { this.SetCell("IsDefault", value); } }
+
+            /// <summary>区分の表示文字列</summary>
+            public string KubunString { get { return this["KubunString"] as string; } set { this.SetCell("KubunString", value); } }
+
+            /// <summary>税理士氏名</summary>
+            public string Name { get { return this["Name"] as string; } set { this.SetCell("Name", value); } }
+
+            /// <summary>事務所所在地</summary>
+            public string Address { get { return this["Address"] as string; } set { this.SetCell("Address", value); } }
+
+            /// <summary>肩書</summary>
+            public string Katagaki { get { return this["Katagaki"] as string; } set { this.SetCell("Katagaki", value); } }
+
+            /// <summary>事務所名又は税理士法人名</summary>
+            public string CorpName { get { return this["CorpName"] as string; } set { this.SetCell("CorpName", value); } }
+
+            /// <summary>電話番号の1番目の部分</summary>
+            public string Tel1 { get { return this["Tel1"] as string; } set { this.SetCell("Tel1", value); } }
+
+            /// <summary>電話番号の2番目の部分</summary>
+            public string Tel2 { get { return this["Tel2"] as string; } set { this.SetCell("Tel2", value); } }
+
+            /// <summary>電話番号の3番目の部分</summary>
+            public string Tel3 { get { return this["Tel3"] as string; } set { this.SetCell("Tel3", value); } }
+
+            /// <summary>電話番号（全体）</summary>
+            public string Tel { get { return this["Tel"] as string; } set { this.SetCell("Tel", value); } }
+
+            /// <summary>所属税理士会</summary>
+            public string Syozoku { get { return this["Syozoku"] as string; } set { this.SetCell("Syozoku", value); } }
+
+            /// <summary>支部</summary>
+            public string Shibu { get { return this["Shibu"] as string; } set { this.SetCell("Shibu", value); } }
+
+            /// <summary>税理士番号</summary>
+            public string ZeirishiNo { get { return this["ZeirishiNo"] as string; } set { this.SetCell("ZeirishiNo", value); } }
+
+            /// <summary>税理士法人番号</summary>
+            public string HojinNo { get { return this["HojinNo"] as string; } set { this.SetCell("HojinNo", value); } }
+
+            /// <summary>付記</summary>
+            public string Fuki { get { return this["Fuki"] as string; } set { this.SetCell("Fuki", value); } }
+
+            /// <summary>
+            /// Stores a value, turning null into DBNull so that setting a property to null clears
+            /// the cell.
+            /// </summary>
+            private void SetCell(string columnName, object value)
+            {
+                this[columnName] = value ?? DBNull.Value;
+            }
         }
     }
 }
